The white list window shows every stored check, so an account verified many times fills the grid with old entries, and the current one has to be picked out by eye. After a single check the whole table is reloaded, which makes this worse. Please add a check box to the window that limits the list to the newest entry for each NIP and account pair. It should act at once on the data already loaded, and keep applying to later reloads and checks. It starts unticked, and the list then stays as it is today.

The window is a history of checks, but people mostly open it to learn the present state of an account. Today nothing separates the two uses. ZaladujGridex assigns the table it receives straight to gridEXUniwersalny.DataSource, and Check_PlikPlaski does the same with wykazPodatnikow. Whatever rows the table holds, the grid gets, including every earlier check of the same account. The summary above Check_PlikPlaski says it reloads the whole table with no date filter, so each new check adds one more row to a list that only grows.

A small example shows the effect. Say the table holds NIP 1234567890 with account 111, checked on 2024-03-01 and again on 2024-03-05, and the same NIP with account 222, checked on 2024-03-02. With the present lines all three rows reach the grid. With the option ticked I want two: account 111 from 2024-03-05 and account 222 from 2024-03-02. The entry of 2024-03-01 is history and drops out of view. With the option unticked, all three rows stay.

The pair is the right unit, not the NIP alone. One company can have several accounts, and a check answers a question about one account of one NIP, which is also what Check_PlikPlaski takes as its two arguments. Grouping by NIP alone would hide account 222 in the example behind the later check of account 111, and the user would lose an answer that is still current. So the key I build joins both values with a separator between them.

I consider putting the rule into the SQL, but it fits badly. The window also receives a ready table through ZaladujGridex when it is constructed, so a rule living only in queries would miss that data. It would also need a new round trip every time the box is toggled. Working on the DataTable in memory covers every source in one place, and the queries stay as they are. The cost is that old rows are still fetched, which is no worse than now.

Toggling at once needs the full table to be remembered, because the grid may be holding the reduced copy. If I filtered only what the grid shows, unticking the box could not bring the older entries back. I therefore keep the last loaded table in a field, wczytanaLista, set in both places that bind data. The reduced table is always derived from that field or from the incoming argument, never from an already reduced one, so ticking and unticking can be repeated without losing rows.

The selection itself goes into WybierzWpisy. With the box unticked, it returns the very same DataTable object, so the default path binds exactly what it binds today. With the box ticked, it clones the structure, walks the rows from the newest dataSprawdzenia to the oldest, and imports a row only when its pair has not been met yet. A HashSet answers that in one pass, and its Add result says directly whether the pair is new. This needs System.Collections.Generic as an import.

I sort explicitly through DataTable.Select and do not lean on the order in which the rows arrive. Check_PlikPlaski describes its data as newest first, but ZaladujGridex is public and accepts any table, and the table handed to the constructor carries no such promise. Sorting costs little and makes the rule mean what the label says. A side effect is that a ticked list is always newest first, even if the loaded table is in some other order.

The two identifiers may be typed with different punctuation. The check takes whatever text is passed in, so 123-456-78-90 and 1234567890 may both end up stored for the same company. Whether the checking code normalises them first still has to be confirmed. I strip spaces and dashes before building the key, so both forms with account 111 give 1234567890|111 and count as one pair. Only the comparison uses the stripped text, and the imported row keeps its values untouched.

Rows with neither a NIP nor an account need a decision. They would all share one empty key, and collapsing them into a single row would claim that unrelated entries are the same account. I keep every one of them. A row missing just one of the two values still identifies something, so it follows the normal rule. A database null becomes an empty string through ToString, so such rows cause no exception. Two checks of one pair with an identical time are a tie that I leave to the sort, and one of them survives.

A table without the nip, rachunek or dataSprawdzenia column cannot be reduced sensibly, so WybierzWpisy hands it back whole. A null table also passes through unchanged, which matters because the constructor can bind null. I know that the form is created elsewhere with frm_BialaLista(paramArray), and that keeps compiling and behaving as before, since the constructor signature does not change and the box begins unticked.

The toggle handler follows the Check_PlikPlaski route and not ZaladujGridex: it sets DataSource and then calls AutoResizeGridex. Nothing about the columns changes between the full table and its clone, so there is no reason to rebuild the structure on every click. If nothing has been loaded yet, it returns straight away. A failure is shown in a message box, the way ZaladujGridex reports its own, because an exception from a check box click would be an unfriendly result.

The box goes on the form itself, just above the grid at x 215, y 79. It concerns what the grid shows rather than what is fetched, so it does not belong with the date range controls. At 17 pixels high it ends at y 96. The label reads "Pokaż tylko najnowszy wpis dla NIP i rachunku", which states the pair rule openly, so nobody has to guess why a row is absent. Spacing against the neighbouring controls deserves a look on a real screen, particularly when the window is made narrow.

Some comments must follow the behaviour. The summary of Check_PlikPlaski speaks of the whole table, which is still true of the reload but no longer always of the display, so it has to mention the box. ZaladujGridex should say that it keeps dt and may bind a smaller selection. The file header gains a sentence about the option, as it lists what the user can do in this window. A further effect is that anything working from the grid's rows will probably see only the reduced set while the box is ticked.

A test should pin the three-row example in both states, then tick and untick to confirm that the third row returns. It should also feed the rows oldest first to prove the sort, mix dashed and plain NIPs, and include two rows with no identifiers that must both remain. Finally, with the box ticked, a fresh check of an account already in the list should leave one row for that pair, carrying the new time.

@@ -5,9 +5,11 @@
  * DataTable or from the two query handlers, and then goes through a column pass in ZaladujGridex
  * and/or AutoResizeGridex. That pass hides the id columns, formats the check date, sets widths and
  * shows "Brak Paczki" for a NULL package name. Double-clicking a row copies its NIP and account
- * into the check fields.
+ * into the check fields. A check box narrows the grid to the newest entry of each NIP and
+ * account pair, working on the table loaded last.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -40,6 +42,15 @@
         private System.Windows.Forms.DateTimePicker dataOd;
         private System.Windows.Forms.DateTimePicker dataDo;
         private System.Windows.Forms.GroupBox groupBox2;
+        /// <summary>
+        /// When ticked, the grid shows only the newest entry of each NIP and account pair.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_TylkoNajnowsze;
+        /// <summary>
+        /// Last loaded table with all its rows, so the check box can be switched without a new
+        /// query.
+        /// </summary>
+        private DataTable wczytanaLista = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -63,14 +74,17 @@
         }
 
         /// <summary>
-        /// Binds dt, turns on the automatic filter row with Contains comparison, rebuilds the
-        /// columns and runs the column pass twice, the second time through AutoResizeGridex; any
-        /// exception is shown in a message box, not thrown.
+        /// Keeps dt as the loaded list and binds it, or only its newest entries when
+        /// chk_TylkoNajnowsze is ticked. Turns on the automatic filter row with Contains
+        /// comparison, rebuilds the columns and runs the column pass twice, the second time
+        /// through AutoResizeGridex; any exception is shown in a message box, not thrown.
         /// </summary>
         public void ZaladujGridex(DataTable dt)
         {
             try
             {
+                wczytanaLista = dt;
+                dt = WybierzWpisy(dt);
                 gridEXUniwersalny.DataSource = dt;
                 gridEXUniwersalny.FilterMode = Janus.Windows.GridEX.FilterMode.Automatic;
                 gridEXUniwersalny.DynamicFiltering = true;
@@ -207,7 +221,7 @@
         /// <summary>
         /// Passes the NIP and account to BialaLista.Check_RACHUNEK with an empty first argument,
         /// the current time and "-1", then reloads the whole table, newest first, with no date
-        /// filter.
+        /// filter; chk_TylkoNajnowsze still decides which of the rows are shown.
         /// </summary>
         public void Check_PlikPlaski(string NIP, string Rachunek)
         {
@@ -227,8 +241,67 @@
 
             // Sets DataSource only, with no RetrieveStructure or filter settings; AutoResizeGridex
             // then does the column pass.
-            gridEXUniwersalny.DataSource = wykazPodatnikow;
+            wczytanaLista = wykazPodatnikow;
+            gridEXUniwersalny.DataSource = WybierzWpisy(wykazPodatnikow);
             AutoResizeGridex();
+        }
+
+        /// <summary>
+        /// Returns dt itself while chk_TylkoNajnowsze is unticked; otherwise a copy holding only
+        /// the newest entry of each NIP and account pair, newest first.
+        /// </summary>
+        private DataTable WybierzWpisy(DataTable dt)
+        {
+            if (dt == null || !chk_TylkoNajnowsze.Checked) return dt;
+
+            // Without these columns the pairs cannot be told apart, so the list stays whole.
+            if (!dt.Columns.Contains("nip") || !dt.Columns.Contains("rachunek") || !dt.Columns.Contains("dataSprawdzenia"))
+            {
+                return dt;
+            }
+
+            DataTable najnowsze = dt.Clone();
+            HashSet<string> widzianePary = new HashSet<string>();
+            // Sorted here because a table given to the constructor may come in any order.
+            foreach (DataRow wiersz in dt.Select(null, "dataSprawdzenia DESC"))
+            {
+                string nip = UsunSeparatory(wiersz["nip"]);
+                string rachunek = UsunSeparatory(wiersz["rachunek"]);
+
+                // Rows with neither value are not known to be the same account, so all are kept.
+                bool brakDanych = nip.Length == 0 && rachunek.Length == 0;
+                if (brakDanych || widzianePary.Add(nip + "|" + rachunek))
+                {
+                    najnowsze.ImportRow(wiersz);
+                }
+            }
+            return najnowsze;
+        }
+
+        /// <summary>
+        /// Text without spaces and dashes, used only to compare entries typed in different ways.
+        /// </summary>
+        private static string UsunSeparatory(object wartosc)
+        {
+            return wartosc.ToString().Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Applies the option to the list loaded last; the columns stay, only the rows change.
+        /// </summary>
+        private void chk_TylkoNajnowsze_CheckedChanged(object sender, EventArgs e)
+        {
+            if (wczytanaLista == null) return;
+
+            try
+            {
+                gridEXUniwersalny.DataSource = WybierzWpisy(wczytanaLista);
+                AutoResizeGridex();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd przy filtrowaniu listy: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -313,6 +386,7 @@
             this.dataOd = new System.Windows.Forms.DateTimePicker();
             this.dataDo = new System.Windows.Forms.DateTimePicker();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.chk_TylkoNajnowsze = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridEXUniwersalny)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -454,6 +528,17 @@
             this.dataDo.Size = new System.Drawing.Size(115, 20);
             this.dataDo.TabIndex = 25;
             // 
+            // chk_TylkoNajnowsze
+            // 
+            this.chk_TylkoNajnowsze.AutoSize = true;
+            this.chk_TylkoNajnowsze.Location = new System.Drawing.Point(215, 79);
+            this.chk_TylkoNajnowsze.Name = "chk_TylkoNajnowsze";
+            this.chk_TylkoNajnowsze.Size = new System.Drawing.Size(250, 17);
+            this.chk_TylkoNajnowsze.TabIndex = 28;
+            this.chk_TylkoNajnowsze.Text = "Pokaż tylko najnowszy wpis dla NIP i rachunku";
+            this.chk_TylkoNajnowsze.UseVisualStyleBackColor = true;
+            this.chk_TylkoNajnowsze.CheckedChanged += new System.EventHandler(this.chk_TylkoNajnowsze_CheckedChanged);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.cmd_Odswiez);
@@ -472,6 +557,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1210, 597);
+            this.Controls.Add(this.chk_TylkoNajnowsze);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.groupBox1);
